Child rows that end up in keyed collections need two mappings, one to the plain DTO and one to the id/DTO pair. Today these are declared far apart: the plain map sits with its area, while the pair map is registered in a separate list at the end of the constructor that repeats the same types. Nothing but a comment says that the two belong together, so adding or changing such a row means remembering both places. Please have each keyed row type declared once, where its member bindings are. Mapping results must stay exactly as they are.

Five row types are mapped twice in this profile: PH_TO_ATTRVALS, mp_mediaplans, dmdb_Player_MediaPlan, dmdb_Player_PlayerProfile and dmdb_PlayerProfile_MediaPlan. Each has an ordinary CreateMap call with its ForMember bindings, and each appears again after the last region in a CreateKeyedMap call with the same source and destination types. The second call registers a conversion to KeyValuePair<int, TDestination>, which keyed collections on the DTO side use.

The two registrations are not independent. The pair conversion builds its value with a nested ctx.Mapper.Map<TDestination>(s), so it only works as intended if the plain map for the same two types exists. That requirement is stated in the summary above the helper and enforced nowhere. If someone writes a sixth CreateKeyedMap call and forgets the plain one, the code compiles, and the omission probably surfaces only when a mapping is attempted. The opposite slip, a plain map without its pair map, is just as easy, because the list at the end is far from the bindings.

The cleanest cure is to let CreateKeyedMap own both registrations. It keeps creating the pair map from get_key, then creates the plain TSource to TDestination map and returns that mapping expression. Each of the five declarations can then start with CreateKeyedMap<...>(s => s.id) in place of CreateMap<...>(), with its ForMember chain continuing unchanged on the returned value. The trailing list has no purpose after that and goes away. The helper is private, so its new return type concerns nobody outside the class.

I also consider leaving the plain maps alone and only moving each trailing call next to its partner. That shortens the distance but still spells every type pair twice and still allows one half to be forgotten. Dropping the get_key parameter is tempting too, since all five calls pass s => s.id, but the helper is generic over TSource with no constraint that offers an id. It would need a shared interface on the row types or reflection, and neither is worth it to save a short lambda that is checked at compile time.

Results do not move. Take a dmdb_Player_PlayerProfile row with id 5. Under the present lines the pair map takes 5 from get_key and asks the mapper for a PlayerToPlayerProfileDto, which the separately declared plain map fills, giving the pair (5, link DTO). Under the new lines the same ConvertUsing lambda produces the same key and makes the same nested call, and the plain map it reaches carries the same Player and PlayerProfile bindings. Likewise a plan with id 42 still becomes the pair (42, plan DTO), and mapping a plan directly to MediaPlanDto still follows the bindings for UserId and CovenanteeId.

Registration order does change: the pair maps are now registered alongside their areas and just before the plain map, not after everything else. That should not matter, because the nested lookup happens when a row is converted, after the profile has been built. What would matter is registering the plain map twice for one type pair, so the old CreateMap call has to be replaced at all five declarations and not kept beside the new one.

Several comments become false and need to follow. The file header and the note above the mp_covenantees map both place the keyed maps at the end of the constructor. The helper summary demands a plain map defined elsewhere, which the helper now supplies itself. The remarks on the plan key and on the pairs whose Value.PlayerId the player-profile AfterMap reads are still useful, so I carry them to the declarations they describe.

A test should build a mapper configuration with this profile and, for each of the five row types, map one row both to its DTO and to the KeyValuePair form. It should check that the key equals the row's id and that the value has the same bound members as the direct result. A player profile with link rows for players 3 and 7 is a good further case, since PlayerIds should still come out as those two ids.

@@ -4,8 +4,8 @@
  * Same-named members are matched through the naming conventions, and ForMember calls bind the
  * remaining members by hand. Navigation properties and child collections are mapped through the
  * other maps in this profile, so one Map call can carry a whole entity graph. Child collections
- * whose DTO side is keyed are routed through the KeyValuePair maps built by CreateKeyedMap at the
- * end of the constructor.
+ * whose DTO side is keyed are routed through the KeyValuePair maps that CreateKeyedMap registers
+ * together with the plain map of the same row type.
  */
 using System;
 using System.Collections.Generic;
@@ -181,7 +181,7 @@
                 });
 
             // If MediaPlans is a keyed collection, each plan goes through the mp_mediaplans keyed
-            // map at the end of the constructor, and its key is the plan id.
+            // map declared below, and its key is the plan id.
             CreateMap<mp_covenantees, CovenanteeDto>()
                 .ForMember(d => d.MediaPlans, o => {
                     o.MapFrom(s => s.mp_mediaplans);
@@ -204,7 +204,9 @@
                 });
 
             // UsedDiscounts stays at the DTO's default and is not filled from the entity.
-            CreateMap<mp_mediaplans, MediaPlanDto>()
+            // Plans are keyed by their own id, so a plan with id 42 becomes the pair (42, plan
+            // DTO).
+            CreateKeyedMap<mp_mediaplans, MediaPlanDto>(s => s.id)
                 .ForMember(d=>d.UserId,o=>{
                     o.MapFrom(s=>s.users_id);
                 })
@@ -260,7 +262,7 @@
 
             // PhCategory maps the attribute-value row through the ATTRIB_VALS map below, and
             // PhCategoryId keeps its key.
-            CreateMap<PH_TO_ATTRVALS, PhToCategoryDto>()
+            CreateKeyedMap<PH_TO_ATTRVALS, PhToCategoryDto>(s => s.id)
                 .ForMember(d => d.PhCategory, o => {
                     o.MapFrom(s => s.ATTRIB_VALS);
                 })
@@ -329,7 +331,9 @@
 
             // Each link row carries both ends, and each end is mapped through the player map and
             // the player-profile map.
-            CreateMap<dmdb_Player_PlayerProfile, PlayerToPlayerProfileDto>()
+            // The keyed side produces the pairs whose Value.PlayerId is read by the AfterMap on
+            // the player-profile map.
+            CreateKeyedMap<dmdb_Player_PlayerProfile, PlayerToPlayerProfileDto>(s => s.id)
                 .ForMember(d => d.Player, o => {
                     o.MapFrom(s => s.player);
                 })
@@ -339,7 +343,7 @@
 
             // The mediaPlan end goes through the mp_mediaplans map, so each link holds a full
             // MediaPlanDto.
-            CreateMap<dmdb_Player_MediaPlan, PlayerToMediaPlanDto>()
+            CreateKeyedMap<dmdb_Player_MediaPlan, PlayerToMediaPlanDto>(s => s.id)
                 .ForMember(d => d.Player, o => {
                     o.MapFrom(s => s.player);
                 })
@@ -347,7 +351,7 @@
                     o.MapFrom(s => s.mediaPlan);
                 });
 
-            CreateMap<dmdb_PlayerProfile_MediaPlan, PlayerProfileToMediaPlanDto>()
+            CreateKeyedMap<dmdb_PlayerProfile_MediaPlan, PlayerProfileToMediaPlanDto>(s => s.id)
                 .ForMember(d => d.PlayerProfile, o => {
                     o.MapFrom(s => s.playerProfile);
                 })
@@ -356,28 +360,20 @@
                 });
 
             #endregion
-
-            // Child rows kept in ConcurrentDictionary members are keyed by their id.
-            CreateKeyedMap<PH_TO_ATTRVALS, PhToCategoryDto>(s => s.id);
-            // Plans are keyed by their own id, so a plan with id 42 becomes the pair (42, plan
-            // DTO).
-            CreateKeyedMap<mp_mediaplans, MediaPlanDto>(s => s.id);
-            CreateKeyedMap<dmdb_Player_MediaPlan, PlayerToMediaPlanDto>(s => s.id);
-            // This keyed map produces the pairs whose Value.PlayerId is read by the AfterMap on
-            // the player-profile map.
-            CreateKeyedMap<dmdb_Player_PlayerProfile, PlayerToPlayerProfileDto>(s => s.id);
-            CreateKeyedMap<dmdb_PlayerProfile_MediaPlan, PlayerProfileToMediaPlanDto>(s => s.id);
         }
 
         /// <summary>
-        /// ConvertUsing replaces member-by-member mapping for the pair type. The key comes from
-        /// get_key, and the value comes from a nested ctx.Mapper.Map call, so a plain TSource to
-        /// TDestination map must also be defined in this profile, as it is for all five keyed maps.
+        /// Registers both maps of a child row that is kept in ConcurrentDictionary members. For the
+        /// pair type, ConvertUsing replaces member-by-member mapping: the key comes from get_key,
+        /// and the value comes from a nested ctx.Mapper.Map call that uses the plain TSource to
+        /// TDestination map. That plain map is returned, so member bindings are chained onto it.
         /// </summary>
-        private void CreateKeyedMap<TSource, TDestination>(Func<TSource, int> get_key)
+        private IMappingExpression<TSource, TDestination> CreateKeyedMap<TSource, TDestination>(Func<TSource, int> get_key)
         {
             CreateMap<TSource, KeyValuePair<int, TDestination>>()
                 .ConvertUsing((s, d, ctx) => new KeyValuePair<int, TDestination>(get_key(s), ctx.Mapper.Map<TDestination>(s)));
+
+            return CreateMap<TSource, TDestination>();
         }
     }
 }
